Switching the skill release tip to a relation or a rolling type does more activation work than the final picture needs. When the same object is listed under several entries, one call can turn it off and on again, or on and off, which makes everything beneath it shut down, start up and redraw for nothing. Each call should switch an object at most once, straight to the state it ends up in today. Return values and final visibility must not change. An object that stays visible across a switch should simply keep running, without restarting.

Both switching methods settle visibility by overwriting. `chgShowWithRollingType` walks `rollingTypeInfoList` from front to back and hands each entry's `goShowList` to `ALUGUICommon.setGameObjEnable`, with true only when the entry's type equals the argument. `setRelation` hides the list of every entry whose relation differs while it is still looking for the match, and only after the loop does it show the match's list. The last write wins, so the result is well defined, but an object that appears in more than one list is written several times on the way there.

That matters because activation is the expensive part of this code, not the loop. `setGameObjEnable` probably ends in `SetActive` on each object; its body still has to be checked, but the name and the way it is used point there. A real change from active to inactive and back runs the disable and enable callbacks on the object and its active children, and for UI graphics it usually means layout and canvas work as well. None of that is of use if the object ends where it began.

Take two relation entries, A with `[frame, x]` and B with `[frame, y]`, while B is already showing. Calling `setRelation` with B today hides `frame` and `x` during the loop, then shows `frame` and `y` afterwards. So `frame` goes off and on although nothing about it changed, and it does so again on every further call with B. With the new lines the match is found first, the hide buffer holds only `[x]`, and `frame` only receives an enable that it already satisfies.

The rolling switch has the same pattern and one more wrinkle. With P listing `[dial, p]` and Q listing `[dial, q]`, passing Q hides `dial` and then shows it. Passing P shows `dial` and then hides it, because Q comes later and does not match. So `dial` ends hidden for P, which may surprise whoever fills in the lists, but it is today's outcome and speeding things up is no reason to alter it. Whatever I do has to keep the rule that the last entry holding an object decides its state.

Walking the rolling entries from the back gives me that rule directly: the first time I meet an object is the write that would have won. I collect objects into a show buffer or a hide buffer and skip any object that the opposite buffer already holds. For Q the walk yields show `[dial, q]` and hide `[p]`. For P it yields hide `[dial, q]` and show `[p]`, with `dial` left out of the show buffer because the later entry has claimed it. Several entries with the matching type still all get shown, as they do now.

For `setRelation` I split the loop in two. The first pass only finds `retInfo`, which stays the last match; the second collects the lists of the entries with another relation, leaving out whatever the match shows. Earlier duplicates of the requested relation are skipped in that second pass, so they keep their state as today. If nothing matches, `showList` is null, nothing is held back, every entry is hidden, and the method still returns null.

The obvious alternative is to remember the last relation or rolling type and return early when it comes in again. I don't want that here: the lists are public, other code may switch the same objects, and a remembered value would then leave the tip wrong where today's call repairs it. It also does nothing for a genuine switch between two entries that share a frame. Checking `activeSelf` before each write is no better, since the object really is inactive halfway through the present sequence.

The collecting has its own price, a linear `Contains` per object. These lists are filled in by hand for a small tip, so they are probably short, and comparing references is cheap beside an activation cycle. I keep the buffers as fields so that a call allocates nothing once they have grown, and give each owner its own rather than one static pair, so an enable or disable callback that switches another tip cannot disturb them. A callback that calls back into the same instance would, and that is worth a look among the components under these objects. The buffers are private and readonly, so Unity does not serialize them, and clearing them at the start of each call means an exception in one call leaves nothing stale for the next.

One effect is noticeable. An animation or component on a shared object that restarts when enabled restarts today on such a switch, and will now carry on. That is the wanted behaviour, but anything relying on the accidental restart would have to start it explicitly. Hides also now come before shows in the rolling switch, where today the order follows the entries; the final states are the same. `WCGSkillReleaseTipUICache` builds its items from this component as a template, so `setRelation` is probably called again whenever a tip is reused, which is where the saving should count.

A test should put a component that counts enables and disables on a shared object. Calling `setRelation` twice with B must leave its counts untouched the second time, and passing P and then Q must give the final states described above, including `dial` hidden for P. Further cases worth pinning are duplicate relations, where the last is returned and the earlier one is not touched, a relation with no match, and null entries in either list.

@@ -26,24 +26,39 @@
 
         public List<WCGGGUIMonoSkillReleaseShowRollingTypeInfo> rollingTypeInfoList;
 
+        //reused by every switch so that a call does not allocate
+        private readonly List<GameObject> _showBuffer = new List<GameObject>();
+        private readonly List<GameObject> _hideBuffer = new List<GameObject>();
+
         /// <summary>
         /// A null list does nothing, and null entries are skipped. Each entry's objects are enabled
         /// exactly when its rollingType equals the argument, so with entries A and B, passing B
-        /// hides A's objects and shows B's.
+        /// hides A's objects and shows B's. An object listed by several entries takes the state
+        /// given by the last of them, and is switched only once.
         /// </summary>
         public void chgShowWithRollingType( EWCGSkillRollingTimeType _rollingType )
         {
             if (rollingTypeInfoList == null)
                 return;
 
-            for (int i = 0; i < rollingTypeInfoList.Count; ++i)
+            _showBuffer.Clear();
+            _hideBuffer.Clear();
+
+            //walk from the back: the last entry holding an object decides its state
+            for (int i = rollingTypeInfoList.Count - 1; i >= 0; --i)
             {
                 var item = rollingTypeInfoList[i];
                 if (item == null)
                     continue;
 
-                ALUGUICommon.setGameObjEnable( item.goShowList, item.rollingType == _rollingType );
+                if (item.rollingType == _rollingType)
+                    _collectGo( item.goShowList, _showBuffer, _hideBuffer );
+                else
+                    _collectGo( item.goShowList, _hideBuffer, _showBuffer );
             }
+
+            ALUGUICommon.setGameObjEnable( _hideBuffer, false );
+            ALUGUICommon.setGameObjEnable( _showBuffer, true );
         }
     }
     [Serializable]
@@ -56,10 +71,32 @@
     public GameObject stopTagGo;
     public List<WCGGGUIMonoSkillReleaseShowRelationInfo> relationList;
 
+    //reused by every setRelation call so that it does not allocate
+    private readonly List<GameObject> _hideBuffer = new List<GameObject>();
+
+    /// <summary>
+    /// Adds the objects of _srcList to _buffer, leaving out those that _exceptList holds. A null
+    /// source adds nothing, and a null except list holds nothing back.
+    /// </summary>
+    private static void _collectGo( List<GameObject> _srcList, List<GameObject> _buffer, List<GameObject> _exceptList )
+    {
+        if (_srcList == null)
+            return;
+
+        for (int i = 0; i < _srcList.Count; ++i)
+        {
+            GameObject go = _srcList[i];
+            if (_exceptList != null && _exceptList.Contains( go ))
+                continue;
+
+            _buffer.Add( go );
+        }
+    }
+
     /// <summary>
     /// A null list returns null before the stop tag is touched. Null entries are skipped, and with
     /// duplicate relations the last match is shown and returned while earlier ones keep their
-    /// state.
+    /// state. An object that the shown entry shares with a hidden one is never switched off.
     /// </summary>
     public WCGGGUIMonoSkillReleaseShowRelationInfo setRelation(EWCGRelationType _relation)
     {
@@ -77,14 +114,21 @@
                 continue;
 
             if (item.relation == _relation)
-            {
                 retInfo = item;
-            }
-            else
-            {
-                ALUGUICommon.setGameObjEnable( item.goShowList, false );
-            }
         }
+
+        List<GameObject> showList = retInfo != null ? retInfo.goShowList : null;
+
+        _hideBuffer.Clear();
+        for (int i = 0; i < relationList.Count; ++i)
+        {
+            var item = relationList[i];
+            if (item == null || item.relation == _relation)
+                continue;
+
+            _collectGo( item.goShowList, _hideBuffer, showList );
+        }
+        ALUGUICommon.setGameObjEnable( _hideBuffer, false );
 
         if (retInfo != null)
             ALUGUICommon.setGameObjEnable( retInfo.goShowList, true );
